Long vacuum programs push the buttons off the program control window. The window height stops growing once a program has more than a handful of lines, but the grid keeps growing. The text boxes and the Stop, Pause and Close buttons then end up below the visible area, where the operator cannot reach them. The window should stop growing at a fixed number of visible lines, and longer programs should scroll inside the grid. The step that is running should stay in view, with the finished step above it and the upcoming steps below it. Callers should be able to change the number of visible lines.

Every vertical measure in this form is derived from myParam.LineCnt. Set_Size makes the form 160 px plus 20 px per line and caps the height at 500. Set_Pos_DataGridView makes the grid 25 px plus 20 px per line and caps it at 450. It also returns that height as pp. The three text boxes go at pp + 17 and the three buttons at pp + 50, and the buttons are 30 px tall. UpDate_Form repeats the same steps on every Paint, so the arithmetic is the whole layout.

The two caps do not match. The form reaches its cap at 17 lines (160 + 340 = 500), but the grid keeps growing until 22 lines (25 + 420 = 445 at 21 lines, and 450 from 22 on). Up to 17 lines everything fits. At 3 lines the form is 220 tall, the grid is 85, the boxes are at 102 and the buttons at 135, so the buttons end at 165. At 20 lines the form is still 500 tall overall, title bar and borders included. The grid is 425, the boxes are at 442 and the buttons at 475, so most of the buttons fall outside the client area. From 22 lines on, the buttons start at y 500 and are entirely outside the window. The Stop and Pause buttons are how the operator controls a running program, so losing them on a long program is a real gap.

Raising or dropping the caps is not enough, because the form would simply grow past the screen. The grid is a DataGridView and can already scroll. What is missing is a rule that decides how many rows the layout reserves space for. I want a single limit, a visible-row count, and I want both sizes computed from it. The form then becomes 160 + 20 × visible and the grid 25 + 20 × visible. The offsets below the grid stay as they are, so the boxes and buttons always keep the same spacing from the bottom of the grid. I will add a small private helper that returns Math.Min(LineCnt, limit) and 0 for a negative count. Set_Size and Set_Pos_DataGridView both call it and keep their int ln parameter. That way the constructor and UpDate_Form do not change, and they still pass LineCnt as before.

I want a default of 15 visible lines. That gives a 460 px form, a 325 px grid, boxes at 342 and buttons at 375, ending at 405, well inside the client area. For programs of up to 15 lines nothing changes. At 3 lines the sizes are still 220 and 85 with the buttons at 135. At 20 lines the window is 460 tall with the buttons at 375, and the grid shows 15 rows and scrolls. The old 500 and 450 caps go away, because the visible-row limit now does that job. I will rewrite the comments in both methods so their examples match the new numbers.

The task asks for the limit to be adjustable, so I am exposing it as a public MaxVisibleRows property with the default held in a constant. The setter raises anything below 1 to 1, because a grid that reserves room for no rows would hide the program. The setter then calls Invalidate. The form redoes its layout in the Paint handler, so a repaint is all it takes to apply a new limit. Nothing else has to know about the property. If a caller sets a large value, the form grows with it. That is the caller's explicit choice and not the silent clipping we have today.

The second half of the problem is keeping the running step in view once the grid scrolls. The program's step logic moves the highlight by clearing Selected on the previous row, setting Selected on the next row and then assigning CurrentCell. Assigning CurrentCell probably already scrolls the row into view, but only as far as needed. When stepping forward through a long program, the current step would then sit at the bottom edge, and the upcoming steps would stay out of sight. The operator cares most about what comes next, so minimal scrolling is the wrong behaviour here.

I will handle this inside the form by subscribing to the grid's SelectionChanged event. The other approach the code suggests is a public "show step" method for the step logic to call. That would need a change outside this file, and the existing pattern of assigning Selected and CurrentCell should keep working unchanged. Reacting to the selection covers that pattern and anything else that selects a row.

In the handler I return early when nothing is selected. That happens in between, when the previous row has been cleared and the next one is not yet selected. I also return early when DisplayedRowCount(false) is zero, which is likely before the form has been laid out, and when all rows already fit. Otherwise I aim for the row before the selected one to be the first displayed row. I clamp that index to RowCount minus the displayed count, so the view never scrolls past the end, and then to 0. I assign FirstDisplayedScrollingRowIndex only when the value differs.

The clamping also keeps the index valid for that property, which throws on rows that do not exist. The result in a 20-line program with 15 visible rows is easy to follow. When step 6 (index 5) is selected, the view starts at index 4, so rows 5 to 19 show. When step 19 is selected, idx − 1 is 17, which is clamped to 20 − 15 = 5. At the start the first row gives −1, which is clamped to 0.

The follow-up CurrentCell assignment should not undo this. In full-row select mode it reselects the same row, the handler computes the same first index and does nothing, and the row is already fully displayed, so the grid has no reason to scroll again. Setting FirstDisplayedScrollingRowIndex does not change the current cell, so the handler should not trigger the reentrancy rules that apply to current-cell changes. The grid is disabled, which blocks only user input. Setting the scroll position from code is probably still fine.

Init_View is public, and the main form probably calls it again when a program is loaded, so LineCnt can change after construction. Today the layout only catches up on the next Paint. I will add an Invalidate call at the end of Init_View so that a form that is already showing resizes right away. When the constructor calls Init_View, the form has no handle yet and no Paint handler attached, so the call does nothing there and cannot reach the text boxes before they exist. Rows.Clear at the top of Init_View already resets the scroll position, so I add nothing for that.

Several comments must stay accurate. The file header says all layout depends on LineCnt, and the comment next to pp gives the 3-line example. The Paint subscription comment says the layout follows the current LineCnt. Each of them needs a mention of the visible-row limit. The doc comment on UpDate_Form still holds as written.

Callers will notice two things. The window is shorter for programs longer than 15 lines, and the grid scrolls as the program advances. The public members the rest of the program uses stay unchanged: myView, the three text boxes, BtnStop, BtnPause and Init_View. Existing calls keep compiling and behaving the same for programs up to 15 lines.

A test should pin down the layout numbers. At 3 lines the form height is 220, the grid height 85 and BtnStop's Y is 135. At 20 lines they are 460, 325 and 375, and the grid has 20 rows. Setting MaxVisibleRows to 0 should read back as 1. After a repaint with MaxVisibleRows set to 5, a 20-line form should measure 260 px. A test with a shown form should select row 10 of 20 and check that FirstDisplayedScrollingRowIndex is 9. Selecting the last row should leave the view on its final full page.

@@ -2,10 +2,11 @@
  * Builds a fixed-size window that shows the program lines from a VcumPrgCtrlParam in a read-only
  * grid, with three text boxes and three buttons below it. The constructor creates every control,
  * fills the grid through Init_View and puts the first line's time, converted to seconds, into the
- * counter box. All layout depends on myParam.LineCnt. The form height, the grid height and the
- * vertical positions of the boxes and buttons are all derived from it, and UpDate_Form repeats
- * that layout on every Paint. A custom cell painter numbers the rows, and the close button hides
- * the form rather than disposing it.
+ * counter box. All layout depends on myParam.LineCnt, limited to MaxVisibleRows. The form height,
+ * the grid height and the vertical positions of the boxes and buttons are all derived from that
+ * visible line count, and UpDate_Form repeats that layout on every Paint. Longer programs scroll
+ * inside the grid, which keeps the selected step in view. A custom cell painter numbers the rows,
+ * and the close button hides the form rather than disposing it.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,29 @@
         /// that time is not an integer.
         /// </summary>
         int myCounter;
+
+        /// <summary>
+        /// Default number of program lines the grid shows at once.
+        /// </summary>
+        const int DefaultVisibleRows = 15;
+
+        int myMaxVisibleRows = DefaultVisibleRows;
+
+        /// <summary>
+        /// Largest number of program lines the grid shows without scrolling. Longer programs keep
+        /// the window at this height and scroll the grid instead, so the boxes and buttons below
+        /// it stay inside the form. Values below 1 are taken as 1. Setting it repaints the form,
+        /// which redoes the layout.
+        /// </summary>
+        public int MaxVisibleRows
+        {
+            get { return myMaxVisibleRows; }
+            set
+            {
+                myMaxVisibleRows = (value < 1) ? 1 : value;
+                this.Invalidate();
+            }
+        }
 
         public ButtonWrap BtnStop, BtnPause;
         ButtonWrap BtnClosed;
@@ -56,7 +80,8 @@
             myView = new DataGridView();
             // pp is the grid height. The boxes sit 17 px and the buttons 50 px below that value.
             // For example, 3 lines give a height of 85, the boxes at y 102 and the buttons at y
-            // 135.
+            // 135. Programs longer than MaxVisibleRows are laid out as if they had that many
+            // lines, and the grid scrolls.
             int pp = Set_Pos_DataGridView(ln);
             myView.Font = new System.Drawing.Font("Arial", 11.0f);
             myView.RowTemplate.Height = 20;
@@ -64,6 +89,8 @@
             myView.ReadOnly = true;
             myView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             myView.CellPainting += new DataGridViewCellPaintingEventHandler(this.DataGridView1_CellPainting);
+            // Scrolls a long program so the selected step stays in view.
+            myView.SelectionChanged += new EventHandler(this.DataGridView1_SelectionChanged);
             // Disabled, so the grid only displays rows and takes no clicks or selection.
             myView.Enabled = false;
             this.Controls.Add(myView);
@@ -128,7 +155,7 @@
             ActiveControl = TbCounter;
 
             // The layout is redone on every Paint, so sizes and positions follow the current
-            // LineCnt rather than the value at construction.
+            // LineCnt and MaxVisibleRows rather than the values at construction.
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.UpDate_Form);
         }
 
@@ -165,11 +192,10 @@
 
         private void Set_Size(int ln)
         {
-            // 160 px plus 20 px per line, capped at 500. For example, 3 lines give 220, and 17 or
-            // more lines give 500.
-            int v_hh = 160 + (20 * ln);
-            if (v_hh >= 500)
-                v_hh = 500;
+            // 160 px plus 20 px per visible line. Programs longer than MaxVisibleRows are sized as
+            // if they had MaxVisibleRows lines, and the grid scrolls. For example, 3 lines give
+            // 220, and with the default of 15 visible lines, 15 or more lines give 460.
+            int v_hh = 160 + (20 * Get_VisibleRows(ln));
             this.Size = new System.Drawing.Size(500, v_hh);
         }
 
@@ -177,11 +203,9 @@
 
         private int Set_Pos_DataGridView(int ln)
         {
-            // 25 px plus 20 px per row, matching RowTemplate.Height, capped at 450. For example, 3
-            // lines give 85, and 22 or more give 450.
-            int v_hh = 25 + (20 * ln);
-            if (v_hh >= 450)
-                v_hh = 450;
+            // 25 px plus 20 px per visible row, matching RowTemplate.Height. For example, 3 lines
+            // give 85, and with the default of 15 visible lines, 15 or more give 325.
+            int v_hh = 25 + (20 * Get_VisibleRows(ln));
             myView.Size = new System.Drawing.Size(450, v_hh);
             myView.Location = new System.Drawing.Point(10, 10);
             // The returned height is the base offset for every control placed below the grid.
@@ -204,6 +228,39 @@
         {
             TbCounter.Size = new System.Drawing.Size(106, 40);
             TbCounter.Location = new System.Drawing.Point(355, v_hh + 17);
+        }
+
+        /// <summary>
+        /// Number of lines the layout reserves room for: LineCnt, but never more than
+        /// MaxVisibleRows and never less than 0.
+        /// </summary>
+        private int Get_VisibleRows(int ln)
+        {
+            if (ln < 0)
+                return 0;
+            return Math.Min(ln, myMaxVisibleRows);
+        }
+
+        private void DataGridView1_SelectionChanged(object sender, EventArgs e)
+        {
+            // Keeps the selected step in view when the program is longer than the grid. The step
+            // before it stays at the top as the finished one, and the rows after it show what
+            // comes next. Nothing is done while no row is selected, before the grid is laid out,
+            // or when every row already fits.
+            if (myView.SelectedRows.Count == 0)
+                return;
+            int idx = myView.SelectedRows[0].Index;
+            int shown = myView.DisplayedRowCount(false);
+            if (shown <= 0 || myView.RowCount <= shown)
+                return;
+            // Clamped so the last page is never scrolled past and the index stays a valid row.
+            int first = idx - 1;
+            if (first > myView.RowCount - shown)
+                first = myView.RowCount - shown;
+            if (first < 0)
+                first = 0;
+            if (myView.FirstDisplayedScrollingRowIndex != first)
+                myView.FirstDisplayedScrollingRowIndex = first;
         }
 
         private void DataGridView1_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
@@ -274,6 +331,9 @@
             // Removes the blank new-row line, so only the LineCnt program rows appear and the
             // painted numbers match them.
             myView.AllowUserToAddRows = false;
+            // Redoes the layout on the next paint, so a new LineCnt resizes a form that is
+            // already shown.
+            this.Invalidate();
         }
 
 
